When the EvaluationSheetEdit screen record has an override view, the evaluation sheet page honours it only after a failed send in ChangeDocState. A normal Save, or a state change stopped by validation messages, shows the default view instead, so users of a customised page suddenly land on a different layout. Make every non-Ajax re-render from these two actions choose its view by the same rule: the override view when the screen record asks for one, otherwise the default view. Ajax calls must still get an empty result, and a successful state change must still redirect.

The controller has three places that show the evaluation sheet again, and they do not agree on which view to use. The end of SaveInternal and the validation check at the top of ChangeDocStateInternal both return View(ViewName, Model). Only the failure branch at the end of ChangeDocStateInternal asks ScreenProvider for the "EvaluationSheetEdit" screen and returns View(Model.MvcActionName, Model) when HasOverrideView is set.

The cause is plain duplication. Each place has its own copy of the Ajax check, the InitializeElements call and the return, and the override rule lives in just one of the copies. The two shorter copies are not wrong for a screen without an override, so the gap only appears on an installation that uses one.

The inconsistency even exists within a single action. Suppose the request is a normal post, the screen record has HasOverrideView set to true, and Model.HasValidationMessages is true. ChangeDocStateInternal then returns ViewName. If the messages are absent but the send fails, the same action on the same screen returns the view named by Model.MvcActionName. Nothing in the code explains why the user should see two layouts for two kinds of failure.

I want one private method that answers any request which stays on the page, and I call it RenderSheetResult. It returns an EmptyResult for an Ajax request. Otherwise it calls InitializeElements and then picks the view. All three places return its result, so the rule cannot drift apart again without somebody deliberately going around the method.

The smaller alternative is to copy the screen lookup into the two places that lack it. That would fix today's behaviour, but it would leave three copies of a rule that has already been applied unevenly. Overriding ViewName itself is another idea, but its declaration is not something I can rely on from this code, and other users of it would probably be affected. A method used only by these two actions has a clear and limited reach.

I put the question about the screen record in a second small method, HasOverrideSheetView. It keeps the cast to BLScreen and the null check exactly as the failure branch has them, so a missing screen record still means the default view. It returns a bool and not a view name, which lets RenderSheetResult keep the two View calls in the form they already have.

The order of work matters a little. The existing comment in SaveInternal says that elements must be rebuilt before rendering because the view reads them from the controller. The failure branch also calls InitializeElements before it looks up the screen. I keep that order in the shared method, so a failed send goes through the same steps as before and the other two paths gain the lookup after their existing InitializeElements call.

Here is how a normal Save behaves on a screen with HasOverrideView set to true. Under the present lines, Request.IsAjaxRequest() is false, InitializeElements runs and the result is View(ViewName, Model), with no look at the screen record. Under the new lines, the same request reaches RenderSheetResult, HasOverrideSheetView returns true, and the result is View(Model.MvcActionName, Model). If the lookup returns null instead, both versions give View(ViewName, Model).

An Ajax Save gives an EmptyResult before and after, and I return it before InitializeElements or the screen lookup is reached. That means Ajax requests pay nothing for the extra lookup. Normal posts that previously skipped the lookup now do it once per re-render, which is the price the failed send already pays.

One detail differs between the copies: the failure branch tests HttpContext.Request.IsAjaxRequest(), while the other two test Request.IsAjaxRequest(). In ASP.NET MVC the controller's Request property is taken from its HttpContext, so both expressions look at the same request. I use the shorter form in the shared method.

The point I would still check is the value of Model.MvcActionName during a Save. The failure branch shows that it names a usable view during a state change, and it comes from the model, so it probably holds the same value in both actions. If it turned out to follow the name of the posted action, a Save on an override screen would look for a view that does not exist. One normal Save against an override screen settles the question.

The successful state change stays as it is: it returns the post-back redirect before the else branch is considered. The visible structure of the two actions also stays, since they keep their signatures and only their page results go through the new method. The authorization attributes for this page cast the filter context's controller to EvaluationSheetEditController and read its Model, and neither the class name nor that property is touched. Both new methods are private, so MVC does not expose them as actions.

The header comment needs to follow. It says that both actions branch on the request type themselves, which is no longer accurate once the branch sits in one method. I reword it to name RenderSheetResult and to state how the screen record decides the view. The explanation of the override and the fallback moves next to the code that applies it, so it no longer reads as a rule for failed sends only.

A test should pin down the view name for each of the three re-render paths, with three screen states: an override, a record without an override, and no record at all. The override case should give Model.MvcActionName on every path and the other two should give ViewName. A further case should send an Ajax request down each path and expect an EmptyResult, and a last one should confirm that a successful state change still returns the redirect. The Save and validation-message cases with an override are the ones that fail under the present code.

@@ -2,9 +2,10 @@
  * Supplies the real work behind the generated Save and ChangeDocState actions for an evaluation
  * sheet, which run only after validation, the credit check and the before-action meta action pass.
  * Save writes the current template text into the sheet and persists it. ChangeDocState sends the
- * sheet through a document handler, then redirects or re-renders. Both branch on the request type:
- * Ajax calls get an empty result, and other calls get the view with its elements rebuilt by
- * InitializeElements.
+ * sheet through a document handler, then redirects or re-renders. Both re-render through
+ * RenderSheetResult, which branches on the request type: Ajax calls get an empty result, and other
+ * calls get the view with its elements rebuilt by InitializeElements. The EvaluationSheetEdit
+ * screen record decides between the override view and ViewName in the same way for both actions.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
@@ -55,6 +56,38 @@
 			return xmlBaltaModel;
 		}
 
+		/// <summary>
+		/// Answers a request which stays on the evaluation sheet page. Ajax calls get an empty
+		/// result, other calls get the page with its elements rebuilt.
+		/// </summary>
+		/// <returns>the empty result or the view of the sheet.</returns>
+		private System.Web.Mvc.ActionResult RenderSheetResult() {
+			if (Request.IsAjaxRequest()) {
+				return new EmptyResult();
+			}
+
+			// Elements must be rebuilt before rendering, because the view reads them from the
+			// controller.
+			InitializeElements();
+
+			// With an override view, the model's MvcActionName view is rendered.
+			if (HasOverrideSheetView()) {
+				return View(Model.MvcActionName, Model);
+			}
+
+			return View(ViewName, Model);
+		}
+
+		/// <summary>
+		/// Tells whether the EvaluationSheetEdit screen record asks for an override view.
+		/// </summary>
+		/// <returns>true for an override view, false without one or without a screen record.</returns>
+		private bool HasOverrideSheetView() {
+			var databaseScreen = (BLScreen)ScreenProvider.GetScreenBySysName("EvaluationSheetEdit");
+
+			return databaseScreen != null && databaseScreen.HasOverrideView;
+		}
+
 		protected override System.Web.Mvc.ActionResult SaveInternal(System.Web.Mvc.FormCollection frmData) {
 			var xmlBaltaTemp = CurrentTemplate;
             // The template is kept as its string form in TemplateContent, so the save call below
@@ -76,26 +109,14 @@
             }
 
 
-			if (!Request.IsAjaxRequest()) {
-				// Elements must be rebuilt before rendering, because the view reads them from the
-				// controller.
-				InitializeElements();
-				return View(ViewName, Model);
-			}
-
-            return new EmptyResult();
+			return RenderSheetResult();
 		}
 
         protected override System.Web.Mvc.ActionResult ChangeDocStateInternal(System.Web.Mvc.FormCollection frmData) {
 			// Any validation message recorded earlier stops the state change before the document
 			// is sent, and the page is shown again or an empty Ajax result is returned.
 			if (Model.HasValidationMessages) {
-				if (!Request.IsAjaxRequest()) {
-					InitializeElements();
-					return View(ViewName, Model);
-				}
-
-				return new EmptyResult();
+				return RenderSheetResult();
 			}
 
 
@@ -108,21 +129,7 @@
 				return ExecuteSuccessPostBackRedirectAction(CommonRedirectHelper.CommonRedirectToRefererController(this));
 			}
             else {
-				if (!HttpContext.Request.IsAjaxRequest()) {				
-					InitializeElements();
-
-					// On failure the EvaluationSheetEdit screen record picks the view. With an
-					// override view, the model's MvcActionName view is rendered. A null screen, or
-					// one without an override, falls back to ViewName.
-					var databaseScreen = (BLScreen)ScreenProvider.GetScreenBySysName("EvaluationSheetEdit");
-					if (databaseScreen != null && databaseScreen.HasOverrideView) {
-						return View(Model.MvcActionName, Model);
-					} else {
-						return View(ViewName, Model);
-					}
-				}
-
-				return new EmptyResult();
+				return RenderSheetResult();
 			}
 		}
 	}
